The MBM client's error enumeration mixes unsigned API result codes, the value 1 for "not found" and a handful of codes the client defines itself. The usual HRESULT sign test takes the last two groups for success, and a signed result cast straight to the enumeration matches no named failure. Give client code one dependable way to turn a raw signed result into the right error value, to tell failure from success, and to recognise the client's own codes. Existing values and casts must keep working.

MbnErrors is backed by long and spells its failure codes as positive numbers: E_FAIL is 0x80004005, which in a long is 2147500037. That representation is convenient to read but leaves two traps for whoever uses the enumeration. The first is conversion. A COM style result normally arrives as a signed int, and the same E_FAIL is then -2147467259. Cast directly to MbnErrors, it is sign-extended and stays negative, so it equals no named member and prints as a bare number. The cast only works if it goes through uint first.

The second trap is deciding whether a value is a failure at all. The comments already admit that ERROR_NOT_FOUND is 1 and passes the sign test as a success, and that the client-defined codes from INTERNAL_AT_ERROR at 0x7FFFFFFB to NO_INTERFACE at 0x7FFFFFFF sit just below 0x80000000 and are positive. So the information is there, but only as a warning. Each caller has to remember both exceptions, and forgetting one means that a timeout or a missing interface is silently taken for success.

The values themselves should not move. Making the enumeration int-based or renumbering the odd codes would remove some of the awkwardness, but other code casts to these members: MbnPinManager goes through uint before casting LastError, while MbnRegistration casts PacketAttachNetworkError directly. Whether the latter is already unsigned still has to be checked. Keeping every value and the long base means both casts give exactly what they give today, and the knowledge about the odd codes can live in a small static class beside the enumeration.

That class, MbnErrorsExtensions, needs three members. FromHResult takes the signed int and converts it through uint inside unchecked, so it does not throw even if the project is built with overflow checking. IsClientDefined is a range test from INTERNAL_AT_ERROR to NO_INTERFACE. I prefer the range to a list of five names because the codes are contiguous; the price is that a code placed below INTERNAL_AT_ERROR would fall outside it, so the comment on that group says the lower bound must follow. IsFailure accepts ERROR_NOT_FOUND and the client-defined codes first and otherwise looks at bit 31.

Testing the bit rather than comparing against 0x80000000 matters for values that were cast without the uint step. For -2147467259 held in a long, bit 31 is still set, so IsFailure answers true even though the value is not E_FAIL by name. A plain "greater or equal" comparison would call it a success. Two worked cases: the int 0x7FFFFFFE becomes TIMEOUT_INTERFACE, which a sign test accepts as success because it is 2147483646, while IsFailure returns true. S_OK stays 0 and IsFailure returns false.

Some results are a matter of definition and belong in the comments. Any 1 is treated as ERROR_NOT_FOUND, because that is what the enumeration says 1 means. Other small positive values that have no name here are not failures, in line with the HRESULT convention. ERROR_DATA_NOT_YET_AVAILABLE carries the severity bit and so counts as a failure, although a caller that polls will want to treat it as "try again"; the summary of IsFailure says so rather than hiding a special case.

Nothing calls the new members yet, so behaviour elsewhere does not change, and callers can move over one at a time. A test should pin down that FromHResult(-2147467259) is E_FAIL and FromHResult(0) is S_OK, that IsFailure is true for ERROR_NOT_FOUND and for both ends of the client-defined range and false for S_OK, and that IsClientDefined is false for 0x7FFFFFFA and 0x80000000, the neighbours just outside that range.

@@ -1,14 +1,16 @@
 namespace Calvalin.MBM.Win7Client.MbnApiWrapper
 {
     /// <summary>
-    /// This is an enumeration of possible error codes from the API and Windows
+    /// This is an enumeration of possible error codes from the API and Windows, together with a few
+    /// codes defined by the client itself. The values are unsigned HRESULTs, so a signed result has
+    /// to be converted with <see cref="MbnErrorsExtensions.FromHResult"/> or cast through uint.
     /// </summary>
     internal enum MbnErrors : long
     {
         S_OK = 0x00000000, // Command Succeeded
         /// <summary>
         /// Unlike the other errors this value is 1, which still counts as success under the usual
-        /// HRESULT sign test.
+        /// HRESULT sign test. <see cref="MbnErrorsExtensions.IsFailure"/> reports it as a failure.
         /// </summary>
         ERROR_NOT_FOUND = 0x00000001,
         ERROR_ALREADY_EXISTS = 0x800700B7, // Object already exists
@@ -48,7 +50,8 @@
         E_FAIL = 0x80004005, //Generic failure
         /// <summary>
         /// These client-defined codes sit just below 0x80000000, so they are positive and cannot
-        /// collide with the API failure codes.
+        /// collide with the API failure codes. <see cref="MbnErrorsExtensions.IsClientDefined"/>
+        /// uses the first and last of them as its bounds; adjust it if a lower code is added.
         /// </summary>
         INTERNAL_AT_ERROR = 0x7FFFFFFB, // Modem AT internal error
         INTERFACE_EXCEPTION = 0x7FFFFFFC, // Unexpected interface exception
@@ -56,4 +59,41 @@
         TIMEOUT_INTERFACE = 0x7FFFFFFE, // Request might have failed due to interface Timeout
         NO_INTERFACE = 0x7FFFFFFF // No interface availible for request
     }
+
+    /// <summary>
+    /// Converts raw results to <see cref="MbnErrors"/> and tells failures from successes
+    /// </summary>
+    internal static class MbnErrorsExtensions
+    {
+        private const long SeverityBit = 0x80000000; // Set in every failing HRESULT
+
+        /// <summary>
+        /// Converts a signed HRESULT to the matching error code, without sign extension.
+        /// </summary>
+        public static MbnErrors FromHResult(int hresult)
+        {
+            return (MbnErrors)unchecked((uint)hresult);
+        }
+
+        /// <summary>
+        /// True for the codes that the client defines itself, which never come from the API.
+        /// </summary>
+        public static bool IsClientDefined(this MbnErrors error)
+        {
+            return error >= MbnErrors.INTERNAL_AT_ERROR && error <= MbnErrors.NO_INTERFACE;
+        }
+
+        /// <summary>
+        /// True for every failure, including the positive codes that the HRESULT sign test misses.
+        /// ERROR_DATA_NOT_YET_AVAILABLE counts as a failure; callers that poll must check it first.
+        /// </summary>
+        public static bool IsFailure(this MbnErrors error)
+        {
+            if (error == MbnErrors.ERROR_NOT_FOUND || error.IsClientDefined())
+            {
+                return true;
+            }
+            return ((long)error & SeverityBit) != 0;
+        }
+    }
 }
